The test fixture finds an element by reading the screen line by line. It takes the first line that holds the text and a bracket, then returns the first "[n]" on that line. When a line shows several elements, a search for the second or third one gives the first one's number, so a test taps or types into the wrong control. A test also cannot reach a later match, such as the second row with the same label, or count matching elements to check a list. Lookups should resolve to the element that actually holds the text, and tests should be able to pick the nth match and count matches.

Find does two things on a single pass. It splits Phone.Show() into lines and keeps the first line that contains both the search text and a "[". It then runs Regex.Match for "\[(\d+)\]" on that whole line and parses the first group. The element number is whatever bracket comes first on the line, with no regard to where the text sits. Tap and Type are thin wrappers that turn that number into a "tap n" or "type n text" command through Do.

The host screen probably prints more than one element on a line at times: a row of buttons, a toolbar, or an image next to a label. Take a line like "[5] 班级A   [6] 班级B". Find("班级B") accepts it, because the line contains the text and a bracket, and Regex.Match returns 5. The test then taps 班级A and reports success or a confusing failure further on. Nothing in the current lines stops this. The only reason it works today is that callers happen to search for text whose element comes first on its line.

A second gap is that Find always returns the first match. A list of classes or messages with repeated captions, or two fields with the same placeholder, cannot be addressed past the first entry. A test can also not assert that a list shows exactly two rows, short of splitting the screen itself. Every call also calls Phone.Show() a second time to build the assertion message, so it reads the screen twice.

I want Find to work on elements rather than lines. For each line I collect every "[n]" match. An element's text runs from its bracket up to the next bracket on the line, or to the end of the line. The one exception is the first element on a line, which also takes whatever precedes it. That exception keeps the old behaviour for labels written before a control. If such a screen exists, a search for the label still resolves to the first element on that line, as it does now. I keep this in a small static iterator that yields (Number, Text) pairs in screen order. Find, and a new count of matching elements, both sit on top of it.

I considered a narrower fix: keep the line search and take the bracket nearest to the text's index. It answers the first problem but not the other two. It also gets murky when the text occurs twice on one line. Splitting the screen into segments answers all three at once and keeps the rule easy to state. An element owns the text up to the next element.

The existing callers have to behave exactly as before. SignIn taps "] 登录", which deliberately spans the closing bracket. Since a segment includes its own "[n]", the text "[9] 登录" still contains "] 登录", and the lookup gives 9 as before. Type wraps the placeholder in angle brackets, and the whole "<输入您的密码>" lies inside its element, so nothing changes there either. Tap on an image name or a class name works the same, as long as that name is the first element on its line. If it is not, the result now changes from the wrong number to the right one, which is the point of the change. The only search the old code found and the new code misses is a text that straddles two elements, such as "foo [4]". That form makes no sense as a way to address one element, so I accept the difference. A line with a "[" but no numbered bracket used to crash in int.Parse on an empty group. Now it simply yields no element.

For picking later matches, Find, Tap and Type take an optional occurrence that counts from 1 and defaults to 1. Every existing positional call compiles and means what it meant. Calls like Type("输入您的密码", "newpass") and Tap(className) are examples. An occurrence below 1 is a mistake in the test, not a state of the app, so it throws ArgumentOutOfRangeException rather than asserting. When too few elements match, the assertion keeps the old "no element with … on" wording for the first occurrence and names the wanted occurrence otherwise. Either way it prints the screen, now read only once.

The count is a one-line method over the same iterator. With it a test can check, say, that two message rows are shown before tapping the second. I place the iterator after OnUi and add the System.Collections.Generic import it needs. I also rewrite Find's summary, because "whose line holds text" is no longer true.

Worked examples help here. On the line "[5] 班级A   [6] 班级B", Find("班级B") returns 5 today and 6 afterwards. Find("班级A") returns 5 both times. With two lines "[3] 作业" and "[8] 作业", Find("作业", 2) returns 8, and Count("作业") returns 2. Find("作业", 3) fails with "no element 3 with 作业 on" followed by the screen.

A test of the fixture itself should pin down four things. It should check the multi-element line case, the occurrence count, the preserved "] 登录" lookup, and that a failing occurrence reports the screen. The suites that already use Tap, Type and SignIn serve as the regression check that single-element lines resolve as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,18 +44,29 @@
         }
 
         /// <summary>
-        /// The number of the first element on the screen whose line holds text.
+        /// The number of the element on the screen whose text holds text, the occurrence-th such element
+        /// counting from 1 in screen order. An element's text runs from its "[n]" to the next element on its line,
+        /// or to the end of the line; the first element on a line also takes the text before it.
         /// </summary>
-        public int Find(string text)
+        public int Find(string text, int occurrence = 1)
         {
-            var line = Phone.Show().Split('\n').FirstOrDefault(l => l.Contains(text) && l.Contains("["));
-            Assert.True(line != null, "no element with " + text + " on\n" + Phone.Show());
-            return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+            if (occurrence < 1) throw new ArgumentOutOfRangeException(nameof(occurrence));
+            var screen = Phone.Show();
+            var numbers = Elements(screen).Where(e => e.Text.Contains(text)).Select(e => e.Number).ToList();
+            Assert.True(numbers.Count >= occurrence,
+                (occurrence == 1 ? "no element" : "no element " + occurrence) + " with " + text + " on\n" + screen);
+            return numbers[occurrence - 1];
         }
 
-        public string Tap(string text) => Do("tap " + Find(text));
+        /// <summary>
+        /// How many elements on the screen hold text, to tell a list's rows apart from the page around them.
+        /// </summary>
+        public int Count(string text) => Elements(Phone.Show()).Count(e => e.Text.Contains(text));
 
-        public string Type(string placeholder, string text) => Do("type " + Find("<" + placeholder + ">") + " " + text);
+        public string Tap(string text, int occurrence = 1) => Do("tap " + Find(text, occurrence));
+
+        public string Type(string placeholder, string text, int occurrence = 1) =>
+            Do("type " + Find("<" + placeholder + ">", occurrence) + " " + text);
 
         /// <summary>
         /// Back to the sign-in page, as log-off does (it closes the popups an earlier test left open),
@@ -70,6 +82,23 @@
         }
 
         public T OnUi<T>(Func<T> func) => Phone.Ui.Invoke(func);
+
+        /// <summary>
+        /// The numbered elements of a screen in order, each with its text as Find reads it.
+        /// </summary>
+        static IEnumerable<(int Number, string Text)> Elements(string screen)
+        {
+            foreach (var line in screen.Split('\n'))
+            {
+                var marks = Regex.Matches(line, @"\[(\d+)\]");
+                for (var i = 0; i < marks.Count; i++)
+                {
+                    var start = i == 0 ? 0 : marks[i].Index;
+                    var end = i + 1 < marks.Count ? marks[i + 1].Index : line.Length;
+                    yield return (int.Parse(marks[i].Groups[1].Value), line.Substring(start, end - start));
+                }
+            }
+        }
 
         /// <summary>
         /// The messaging service polls the server each second.
